Sending a measured point cloud or a single SMR result to the API side holds the calling thread until the other process has replied, so a large cloud stalls the measurement workflow for the whole transfer. Client code should be able to start these sends, and the reachability check that precedes them, without blocking, and still learn whether each worked. Existing callers and the messages exchanged must stay as they are.

SendBackPointClouds takes a List of PointInPointCloudWCF and returns bool. Because it is a request-reply operation, WCF can only produce that bool once the whole list has been serialized, carried to the other process, handled there and answered. The calling thread waits through all of it, and the wait grows with the cloud. KnockKnock also returns bool, so even the check for a reachable service costs a blocked round trip. The contract offers no other way to make these calls.

The obvious place for Task-returning methods is the existing interface, but MeasureProWcfApiCommClient implements it, and so, probably, does the service, so new members there would stop them compiling. Making the operations one-way would free the thread sooner, but a one-way operation must return void and the success flag would be lost. I prefer a second interface that only clients use, IWcfMeasureproToAPICommAsync, declared with the contract name IWcfMeasureproToAPIComm. WCF drops the Async suffix from Task-returning operations, so SendBackPointCloudsAsync goes out as SendBackPointClouds. As the parameter names also match, the receiver gets the same message and needs no change.

Take a cloud of 50,000 points named "scan1". Today SendBackPointClouds(points, "scan1") gives the thread back only with the final true or false. With the new contract, SendBackPointCloudsAsync(points, "scan1") gives back a Task<bool>, the caller can go on working, and awaiting the task yields that same true or false. For KnockKnock, a reachable service gives true in both forms; the difference is only whether a thread sits waiting for it. The transfer itself gets no faster. What improves is the time the measuring side spends idle, and only for code that moves to the new contract.

Not blocking brings two hazards that the comments should state. The caller could alter the list while it is still being sent, so it has to be left alone until the task completes. A later call that depends on the cloud having arrived, such as UpdatePointClouds for the same name, must wait for the task first. Communication failures surface when the task is awaited, so a dropped task would hide them. I limit the new contract to the two result sends and KnockKnock, since the client already probes with KnockKnock and a blocking probe would undo part of the gain. The update calls carry only an operation and a list of names, so I leave them out.

WCF supports Task-returning operations from .NET Framework 4.5, so the project's target still has to be checked. A test should host the existing contract on a local pipe, call it through both interfaces and compare the received points, name and returned bool. It should also hold the service's reply back and confirm that the new call returns an unfinished task. Comparing the operation actions of the two contract descriptions would catch a later rename in only one of them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using API.Globals;
 namespace MeasurePro.Communication.WcfCommunication
@@ -62,6 +63,7 @@
         /// <param name="points"> The points which, combined, comprise a point cloud </param>
         /// <param name="name"> The name of the pointcloud </param>
         /// <returns>Status of whether the sending worked (boolean)</returns>
+        /// <remarks> Blocks until the API side has replied, see IWcfMeasureproToAPICommAsync for a non-blocking send </remarks>
         [OperationContract]
         bool SendBackPointClouds(List<PointInPointCloudWCF> points, string name);
 
@@ -112,4 +114,35 @@
         bool KnockKnock();
     }
 
+    /// <summary>
+    /// Non-blocking client side view of IWcfMeasureproToAPIComm, for the calls that send measurement
+    /// results. Services only implement IWcfMeasureproToAPIComm. The contract name, operation names
+    /// and parameter names are part of the messages and must stay in step with that interface.
+    /// </summary>
+    [ServiceContract(Name = "IWcfMeasureproToAPIComm")]
+    public interface IWcfMeasureproToAPICommAsync
+    {
+        /// <summary>
+        /// Same message as SendBackPointClouds, without holding the calling thread during the transfer.
+        /// Do not change the list, or send calls that rely on the point cloud, before the task completes.
+        /// </summary>
+        /// <param name="points"> The points which, combined, comprise a point cloud </param>
+        /// <param name="name"> The name of the pointcloud </param>
+        /// <returns>Task with the status of whether the sending worked (boolean)</returns>
+        [OperationContract]
+        Task<bool> SendBackPointCloudsAsync(List<PointInPointCloudWCF> points, string name);
+
+        /// <summary>
+        /// Same message as SendBackSingleSMR, without holding the calling thread.
+        /// </summary>
+        [OperationContract]
+        Task<bool> SendBackSingleSMRAsync(Point3D point, string name);
+
+        /// <summary>
+        /// Same message as KnockKnock, so the check before a send does not block either.
+        /// </summary>
+        [OperationContract]
+        Task<bool> KnockKnockAsync();
+    }
+
 }
